When a variable's chart component has been disposed, it is silently replaced with a new one. Code still holding the old component has no way to find out and keeps a dead graph. Interested code should be notified whenever the component is replaced, and only then.

UpdateGraphs checks whether _displayComponent is null or Disposed and, if so, calls Init to build a fresh one with the current visibility and colour. DisplayComponent is a plain getter over that field, so anyone who asks again gets the new object, but anyone who kept the earlier reference learns nothing. MultiTrack calls UpdateGraphs and reads DisplayComponent straight afterwards, so it is fine. Any other holder of the same variable's component is left with the disposed one unless it polls.

I want a DisplayComponentChanged event, raised from UpdateGraphs right after Init returns. At that point the field already holds the new component, so a handler can read DisplayComponent from the sender and swap its reference. Plain EventArgs is enough, because a holder that cares already has the old reference. I am not raising it inside Init: that method probably also serves construction, where nobody can have subscribed yet and a virtual call would reach a derived class too early. I also keep it apart from the property-changed notifications, since a rebuild is not a change to the variable's own settings and should not look like one.

Take a variable whose component reports Disposed as true. Today UpdateGraphs swaps in a new component and returns without a word; with the change it does the same swap and then raises the event once. If the component exists and Disposed is false, the condition fails, nothing is rebuilt and nothing is raised, both now and afterwards. A handler that itself calls UpdateGraphs should not loop, as the fresh component is presumably not disposed.

The event fires synchronously, so an exception in a handler reaches the caller of UpdateGraphs. A test should pin down three things: one notification after a disposed component is replaced, DisplayComponent already returning the new instance inside the handler, and silence when the component is still alive. Existing callers need no change.

@@ -88,6 +88,21 @@
             {
                 return _displayComponent;
             }
+        }
+
+        /// <summary>
+        /// Occurs when the display component has been replaced by a newly built one.
+        /// </summary>
+        public event EventHandler DisplayComponentChanged;
+
+        /// <summary>
+        /// Called when [display component changed].
+        /// </summary>
+        protected internal virtual void OnDisplayComponentChanged()
+        {
+            // The field already holds the new component, so handlers can fetch it through
+            // DisplayComponent and drop the one they kept.
+            DisplayComponentChanged?.Invoke(this, EventArgs.Empty);
         }
 
         #region IChartVisibility Members
@@ -307,6 +322,9 @@
                 // A rebuilt component takes the current visibility and colour rather than those it
                 // was first created with.
                 Init();
+
+                // Anyone still holding the previous component has to switch to the new one.
+                OnDisplayComponentChanged();
             }
         }
 
